Every request sent over a terminal's TCP connection is given up after a fixed 30 seconds. A slow command is reported as timed out while the terminal may still be working on it, and a quick probe cannot fail any sooner. Let whoever calls Add say how long that one request should wait for its reply, including no limit at all through Timeout.InfiniteTimeSpan. A wait that is zero, otherwise negative or too long to be timed should be refused with an ArgumentOutOfRangeException before anything is sent. Calls that give no wait must keep the 30 seconds.

Add takes only the request, and the wait comes from RequestTimeout, a private static value of 30 seconds handed to Task.Delay. When that delay ends, the continuation tries to remove the sequence from _pending, and if it wins, it fails the request with "TCP请求超时" and ConnectTimeout. Nothing a caller passes can influence this, so one number has to suit every command, whether it reads a small value or starts a long job on the terminal.

Take a command the terminal answers after 45 seconds. Under the present lines the request fails at 30 seconds and leaves the pending map, so by the time the answer comes there is no entry for it. With a wait of two minutes given to Add, the entry is still there at 45 seconds and the reply can be matched to it. In the other direction, a probe that should give up after 3 seconds holds its caller for 30 today; with a 3-second wait the same continuation fires after 3, with the same text and error type.

The wait belongs to the single call, so I take it as an argument beside the request. Raising the shared value would help slow commands and make every dead one slower to report. Putting the wait on IRequest would force each implementer to supply it, and there are probably several of them elsewhere. A setting on the whole queue is no better: SessionManager keeps RequestQueue objects in a dictionary under a string key, so quick and slow commands for one key share one queue.

I keep Add with a single parameter as a real method that passes RequestTimeout on, and do not turn it into one method with an optional argument. Existing calls then compile as before, and so does any place that uses Add as a delegate taking one IRequest. They also get exactly the 30 seconds they get now, because the value itself does not move.

Some commands have no sensible upper bound, and for those I accept Timeout.InfiniteTimeSpan, the platform's usual way to say it. In that case Add returns after the write without starting a timer at all. Such a request then ends by a reply or by Close, and a send error still ends it earlier. SessionManager awaits ReceiveLoopAsync and also calls Close on the queue, so an unlimited request should not outlive its connection, though the order of those two calls on every path is worth checking.

The argument has to be checked at the very top. If a bad value only surfaced at Task.Delay, the frame would already be written and the request already parked with no timer, while the caller sees an exception and believes nothing was sent. So the check stands before the sequence is taken. Zero is refused because it would time out at once, which is almost certainly a mistake. Infinite is minus one millisecond, so it must be let through before the comparison with zero. The upper bound is int.MaxValue milliseconds, a little under 25 days: 24 days passes, 30 days is 2,592,000,000 milliseconds and is refused.

One cost stays as it is. The delay is not cancelled when a reply arrives first; it runs out and its TryRemove finds nothing. With long waits that idle timer lives longer, and it keeps the queue reachable meanwhile. Its continuation uses only the sequence and the pending map, not the request, so I accept that and do not widen what the map stores. The comments that speak of a 30-second timer do need to change, since that is now only the default.

A test should pin down that a short wait with no reply fails the request once with ConnectTimeout, well before 30 seconds, and that a reply within a longer wait reaches OnResponse. It should also show that an unlimited request is failed by Close, and that zero, minus two milliseconds and 30 days each throw with no frame reaching the other end.

@@ -2,8 +2,9 @@
  * Sends command frames over one TCP connection and hands each reply back to the request that sent
  * it. Add gives each request a new sequence, parks it in the shared pending map and writes the
  * frame from BuildFrame. ReceiveLoopAsync reads frames and delivers each reply to the request with
- * the same sequence. A reply, the 30-second timer, a send error and Close all race to TryRemove
- * the same sequence, so each request gets exactly one callback. The owner must run
+ * the same sequence. A reply, the request's timer, a send error and Close all race to TryRemove
+ * the same sequence, so each request gets exactly one callback. The timer runs for 30 seconds
+ * unless Add is given another wait; an unlimited wait has no timer. The owner must run
  * ReceiveLoopAsync for replies to arrive, and call Close after it ends.
  */
 using Brireria.Base.Log;
@@ -30,7 +31,15 @@
         /// lacks it.
         /// </summary>
         public const int PacketFlag = 0x4E4F5641;
+        /// <summary>
+        /// Wait for a reply when the caller of Add gives none.
+        /// </summary>
         private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Longest limited wait that Add accepts, a little under 25 days; Task.Delay can always
+        /// time it.
+        /// </summary>
+        private static readonly TimeSpan MaxRequestTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
 
         private readonly TcpClient _client;
         private readonly NetworkStream _stream;
@@ -53,6 +62,26 @@
         /// </summary>
         public void Add(IRequest request)
         {
+            Add(request, RequestTimeout);
+        }
+
+        /// <summary>
+        /// 发送请求，并指定该请求等待应答的时长；应答、超时或断开时调用请求的回调
+        /// </summary>
+        /// <param name="request">要发送的请求</param>
+        /// <param name="timeout">
+        /// 发送成功后等待应答的时长，必须大于零；Timeout.InfiniteTimeSpan 表示不限时，一直等到应答或断开
+        /// </param>
+        public void Add(IRequest request, TimeSpan timeout)
+        {
+            // Checked before anything is parked or written, so a refused wait leaves no request
+            // behind and sends no frame. InfiniteTimeSpan is -1 ms and has to be let through first.
+            if (timeout != Timeout.InfiniteTimeSpan
+                && (timeout <= TimeSpan.Zero || timeout > MaxRequestTimeout))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "等待时长超出范围");
+            }
+
             var sequence = Interlocked.Increment(ref _sequence);
             // Registered before writing, so a reply that comes back before Write returns still
             // finds its request.
@@ -74,9 +103,13 @@
                 return;
             }
 
+            // Without a limit there is no timer; only a reply or Close ends the request now.
+            if (timeout == Timeout.InfiniteTimeSpan)
+                return;
+
             // The timer starts only after a successful write. If a reply or Close removed the
             // entry first, TryRemove fails and nothing is reported.
-            Task.Delay(RequestTimeout).ContinueWith(_ =>
+            Task.Delay(timeout).ContinueWith(_ =>
             {
                 if (_pending.TryRemove(sequence, out var timedOut))
                     timedOut.OnFailed(new DetailDescription("TCP请求超时"), (int)ErrorResult.ErrorType.ConnectTimeout);
